Geometries created in code are second-class next to loaded ones. They never get a building, so asking for their appearance fails, and a level-of-detail wrapper passes its level to its inner geometries only after a load. I want such geometries to be assignable to a building, singly or through their wrapper, and inner geometries to follow the wrapper's level and building as soon as these or the geometries are set. A geometry that already has a building keeps it unless explicitly moved. Plain geometries should accept a level instead of throwing. Inner geometries that can carry neither are left alone, on loading too.

The two classes here do their useful wiring only while a building is being deserialized. DGeometry takes Building from getContext(context).rootBuilding in its deserialization constructor, and the comment there says outright that this is the only place it is set. A geometry made with new therefore reaches getAppereance with a null Building, and return Building.getAppereance(this) ends in a NullReferenceException.

DLodXGeometry has the same gap for the level of detail. It copies its LodType into the inner geometries in afterDesrialisation, which hangs on the context's event. The setters for Geometries and LodType only store what they are given. A wrapper assembled in code and the same wrapper after a save and a load thus hold inner geometries with different levels, and nothing tells the caller why.

Take a wrapper with LodType set to (LodType)2 and one new inner geometry whose level is still (LodType)0. Under the present lines the wrapper stores 2 and the inner geometry stays at 0 until a load runs the event. Under the new lines either setter passes the level on, so the inner geometry is at 2 as soon as both properties have been set, in whichever order.

For the building I need a way in from outside, since the field is protected. I give DGeometry a virtual attachToBuilding that sets Building, and a HasBuilding property. For a new geometry g and a loaded building b, g.getAppereance() throws today; after g.attachToBuilding(b) it asks b, exactly as a loaded geometry asks its root building. I leave the failure of an unattached geometry as it is and say so in the comment, because I have no good answer to return in that case.

The method is virtual because some geometries are made of others. DMultiSurface casts its surfaces to DGeometry and assigns its own LodType to each, so a compound kind already hands its level down. It does not yet hand down a building given through the new method, so attaching such a geometry reaches only the geometry itself until that class overrides attachToBuilding. That is a sensible follow-up there, and the base class has to offer the hook first.

The wrapper gets its own attachToBuilding, which remembers the building and attaches every inner geometry. It has to remember it, because callers may well attach first and assign Geometries afterwards. A loaded wrapper takes the building from the same rootBuilding that the geometries use, so a geometry created in code and put into a loaded wrapper can find its appearance without any further call.

There is a choice about geometries that already belong to a building. Overwriting it whenever Geometries is assigned would change what getAppereance returns today for a geometry loaded with one building and placed in a wrapper loaded with another. I avoid that: assignment fills in a building only where HasBuilding is false. Calling attachToBuilding on the wrapper is an explicit request, so it moves all of them, and passing null detaches them all.

Pushing the level from the setters forces a change in DGeometry.LodType. Its setter throws NotImplementedException unless a subclass overrides it. If it stayed so, assigning an inner geometry of a non-overriding kind would begin to fail in the Geometries setter, where today the assignment simply succeeds. The class already has a lodType field for the value, so the base setter stores it. Overriding subclasses are unaffected, and anyone who sets a level on a plain kind now gets it stored instead of an exception.

The cast in afterDesrialisation raises a similar question. An inner geometry that implements IGeometry without deriving from DGeometry can be assigned today, yet the cast throws once the event fires, and so does the assignment through an empty slot. I cannot carry that strictness into the setters without breaking assignments that work now. I also do not want two rules, so one private iterator yields only the DGeometry instances and the loading step uses it too. The visible effect is that a building holding such a wrapper no longer fails at this step.

I considered having the inner geometries look up to their wrapper instead of receiving copies. That would need a back reference from DGeometry and would alter what every subclass reads from lodType and Building, while the present design already copies the level down. Running the existing copy at more moments is a much smaller step and leaves the subclasses' view of their fields alone.

Nothing changes in the stored form. The new building field of the wrapper is not added to GetObjectData, and the constructor goes on reading typ and sur as before. The event subscription stays as well, because the inner geometries may not be fully restored while the wrapper's constructor runs, so the level still has to wait for the whole graph. During that step the inner geometries have normally recorded the same root building themselves, so the building part finds nothing to do.

Some limits remain. If a caller assigns an array and fills its slots later, the wrapper does not notice; the new elements get the level when LodType or Geometries is set again, or at the next load. Assigning Geometries before LodType briefly stamps the inner geometries with the wrapper's default level, and the following LodType assignment corrects it. A caller who never sets the wrapper's level sees the inner ones overwritten by that default at once, which a load does already.

One thing still has to be checked outside these classes. The LodType setters of compound geometries now run while a model is being built, not only once it is loaded. If one of them loops over a surface array that a caller has not filled yet, it could throw where it was never reached before. DMultiSurface is the first place to look. The Geometries setter stores the array before passing anything on, so the assignment itself is kept in any case.

Tests should pin down both setter orders with (LodType)2, and that a geometry created in code is attached when it is put into a wrapper with a building, whether the wrapper was loaded or attached by hand. They should check that a geometry with a building keeps it on assignment and changes it when the wrapper is attached explicitly. A null array, an empty slot and an IGeometry that is not a DGeometry should all pass through the setters and the loading step quietly. A round trip should give the same inner levels before and after.

@@ -1,11 +1,13 @@
 /*
  * Provides base classes for geometries that belong to the building they were loaded with and that
  * carry a level-of-detail type. A plain geometry records the wrapper's root building during
- * deserialization and asks that building for its appearance. A level-of-detail wrapper holds inner
- * geometries. Once the root building finishes loading, the wrapper copies its own LodType into
- * each of them through the after-deserialization event.
+ * deserialization, or is attached to a building when it is created in code, and asks that building
+ * for its appearance. A level-of-detail wrapper holds inner geometries and hands them its LodType
+ * and its building: when one of these or the geometries are set and, through the
+ * after-deserialization event, once the root building finishes loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelnoNo.Shared.Semantic.Data
@@ -24,8 +26,9 @@
         public DGeometry(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Building is set only here, so getAppereance on a geometry created in code has no
-            // building to ask and fails with NullReferenceException.
+            // A loaded geometry gets its building here. One created in code has none until
+            // attachToBuilding is called; before that, getAppereance has no building to ask and
+            // fails with NullReferenceException.
             Building = getContext(context).rootBuilding;
         }
 
@@ -40,6 +43,21 @@
             return Building.getAppereance(this);
         }
 
+        public bool HasBuilding
+        {
+            get
+            {
+                return Building != null;
+            }
+        }
+
+        // Makes this geometry ask the given building for its appearance. Subclasses made of
+        // further geometries can override this to attach those as well.
+        public virtual void attachToBuilding(DBuilding building)
+        {
+            Building = building;
+        }
+
         public virtual LodType LodType
         {
             get
@@ -48,9 +66,9 @@
             }
             set
             {
-                // Subclasses that accept a level of detail override this setter; DLodXGeometry
-                // relies on that override when it assigns LodType to its inner geometries.
-                throw new NotImplementedException("Must be overriden in derivated class!");
+                // Subclasses made of further geometries can override this setter to hand the
+                // level of detail on to them.
+                lodType = value;
             }
         }
     }
@@ -60,6 +78,8 @@
     {
         protected LodType type;
         protected IGeometry[] innerGeometries;
+        // Not serialized; a loaded wrapper takes it from the building it is loaded with.
+        private DBuilding building;
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -72,6 +92,7 @@
         {
             type = (LodType)info.GetByte("typ");
             innerGeometries = (IGeometry[])info.GetValue("sur", typeof(IGeometry[]));
+            building = getContext(context).rootBuilding;
 
             // The assignment is deferred to the root building's OnDeserialized step, which fires
             // this event after the whole graph has been restored.
@@ -80,17 +101,49 @@
 
         private void afterDesrialisation(BuildingWrapper info)
         {
-            if (innerGeometries != null)
+            passToInnerGeometries();
+        }
+
+        // Attaches this wrapper and all its inner geometries to the given building, including
+        // those that belong to another one. Geometries assigned later are attached on assignment.
+        public void attachToBuilding(DBuilding building)
+        {
+            this.building = building;
+            foreach (DGeometry dg in innerDGeometries())
             {
-                DGeometry dg;
-                foreach (IGeometry ig in innerGeometries)
+                dg.attachToBuilding(building);
+            }
+        }
+
+        // An inner geometry always follows the level of detail of this wrapper, but keeps the
+        // building it already has.
+        private void passToInnerGeometries()
+        {
+            foreach (DGeometry dg in innerDGeometries())
+            {
+                dg.LodType = this.LodType;
+                if (building != null && !dg.HasBuilding)
                 {
-                    // Each inner geometry must derive from DGeometry and override the LodType
-                    // setter; otherwise the cast or the setter throws.
-                    dg = (DGeometry)ig;
-                    dg.LodType = this.LodType;
+                    dg.attachToBuilding(building);
                 }
+            }
+        }
 
+        // Skips empty slots and geometries that do not derive from DGeometry, as these carry
+        // neither a level of detail nor a building that could be set.
+        private IEnumerable<DGeometry> innerDGeometries()
+        {
+            if (innerGeometries == null)
+            {
+                yield break;
+            }
+            foreach (IGeometry ig in innerGeometries)
+            {
+                DGeometry dg = ig as DGeometry;
+                if (dg != null)
+                {
+                    yield return dg;
+                }
             }
         }
 
@@ -108,6 +161,7 @@
             }
             set{
                 innerGeometries = value;
+                passToInnerGeometries();
             }
 
         }
@@ -121,6 +175,7 @@
             set
             {
                 type = value;
+                passToInnerGeometries();
             }
         }
 
